On the card detail screen, the voice does not follow the card being shown. If a skill is tapped while the first card is still speaking, or the user goes back from the summoned card while it speaks, the old voice carries on and then the new card's automatic line cuts it off instead of playing. A slow load can also put one card's voice button on another, and voice banks of cards left behind stay loaded. Each card shown should speak its own line, its automatic line should never silence a voice already playing, and leaving a card should stop its voice and release its bank.

The screen can change card without being destroyed. ShowSummonCardDetail puts the current card into mSummonerCard, makes a copy of the summoned card the displayed one, and runs Disappear and Appear. BackToSummonerDetail does the reverse. Neither touches the voice. The only place that stops the voice and unloads its bank is Destroy, so everything the voice code remembers outlives the card it belongs to.

The clearest symptom comes from PlayVoice being a toggle with two users. The voice button wants a toggle. The automatic line in LoadVoiceIfRequired wants a plain start, but calls the same method. When nothing is playing the two are the same, which hides the problem on the first card. After a swap they are not.

Take card A with a rich voice, still speaking when its skill is tapped, and summoned card B, also with a rich voice. Under the present lines mVoiceAudioSource still holds A's source when B's bank arrives. PlayVoice sees isPlaying true, takes the else branch and stops A. B says nothing until the user presses the button. With the new lines, A is stopped as the skill is tapped, mVoiceAudioSource is null when B's bank arrives, and B speaks.

The second problem is one of timing. LoadVoiceIfRequired waits twice, and after each wait it reads shared state again and only tests it for null. That covers Destroy and a cleared view, but not a swap, where mDisplayCard and mDetailView_mc are both set and simply belong to another card. If A's bank is slow and the swap happens first, A's load ends up starting B's voice, and B's own load can then toggle it off. If the swap falls in the second wait, A's button material goes to the footer now showing B.

The third problem is the banks. DisposeVoiceBundle unloads the bank of whatever card is displayed at that moment. Going from A to B and then closing unloads B's bank and leaves A's. Going from A to B and back to A before closing leaves B's. Each summoned card visited can leave one more bank behind.

One idea ties these together: leaving a card is an event the voice code has to know about. I gather it in ReleaseVoice, which marks pending loads as outdated, stops the voice and unloads the displayed card's bank. Destroy calls it where it made the two separate calls, so closing still stops and unloads in the same order. Both swap methods call it before they reassign mDisplayCard. That order matters, because the unload reads the voice from mDisplayCard.

To recognise an outdated load, comparing card references is tempting but not enough. BackToSummonerDetail restores the very same object, so after A, B and A again a load begun on the first visit would see its own card on screen and think itself current. A counter avoids this. The ticket is 0 on the first visit, 1 on B and 2 back on A, so a load that started with 0 is outdated whichever object is displayed. Destroy raises it too, which is why the null test on mDisplayCard after the first wait is no longer needed. The test on mDetailView_mc stays, since the shared view can be cleared without this controller being destroyed.

An outdated load that succeeds still leaves a bank in memory. ReleaseVoice has already asked for the unload, but possibly before the bank was there, and I do not want to rely on that request cancelling a load in progress. So the coroutine unloads the bank itself when it finds its ticket is old. Asking twice is probably harmless: DisposeVoiceBundle already unloads without checking that a bank was ever loaded, and it does so for cards that have no rich voice as well.

There is one exception. If the card now displayed uses the same voice, unloading would pull the bank from under it. This happens with A, B, A when the first load of A ends last, and it can also happen if a summoned card shares its summoner's voice. UnloadStaleVoiceBank compares the two CharacterVoice values and leaves the bank alone when they are equal; that card's own release will unload it. I use object.Equals, and it still has to be checked that two card models with the same voice compare as equal. If they do not, this guard is weaker than intended.

I split the toggle rather than only stopping the voice on a swap. Stopping alone repairs the A to B case, but a user who presses the voice button while the bank is loading could still have the voice cut off when the load ends. ToggleVoice is now what the button does, and StartVoice does nothing while a voice is playing. For the button the outcome is as before: a playing voice stops, anything else starts. IsVoicePlaying holds the same test the toggle made, a non-null source with isPlaying true.

Keeping A's bank loaded while B is shown, to save a reload on the way back, is an alternative I reject. It needs two banks tracked at once, and returning goes through Appear anyway, which leads to a new load. Releasing on every swap costs that reload but keeps the rule simple: at most the displayed card's voice is held. The visible effect is that the summoner's voice stops at the tap on its skill, which I consider right for a screen that now shows someone else.

Closing and quickly reopening the same card deserves a thought, because the second screen is another controller with its own counter. A late load from the first would then unload a bank the second also wants. Loads of the same bank probably finish in order, so the second would still complete afterwards, and reopening has its own loading to go through first. I accept this rather than share the counter between controllers. The navigation code creates, appears and destroys these controllers through the same public methods as today, and none of them changes its signature.

A failed bank load needs no new handling. The error test still comes first, so a failed load ends there, whether or not its card is still shown, and there is nothing to unload. For a card without a rich voice the coroutine still ends before loading anything, and the button still tries the main voice of the displayed card.

Tests should pin the order of events with controllable loads. Tapping a skill while A speaks should stop A, unload A's bank and then play B once B's bank is ready. Completing A's bank after the swap should play nothing and unload A's bank, and completing A's material after the swap should leave the footer's button untouched. Going A, B, A with the first load finishing last should start A only once and keep its bank. Pressing the button before the automatic line is due should leave that voice playing, and closing after a visit to B should leave neither bank loaded.

@@ -69,10 +69,14 @@
         /// </summary>
         DeckValidator mDeckValidator;
         /// <summary>
-        /// Source returned by the last PlayVoice start; PlayVoice checks it to decide whether to
-        /// start or stop.
+        /// Source returned by the last StartVoice; IsVoicePlaying reads it and StopVoice clears it.
         /// </summary>
         AudioSource mVoiceAudioSource;
+        /// <summary>
+        /// Raised by ReleaseVoice each time a card is left. A voice load remembers the value it
+        /// started with; a different value after a wait means its card is no longer the one shown.
+        /// </summary>
+        int mVoiceTicket;
         /// <summary>
         /// Card whose skill was tapped to reach the summoned-card display; null while the original
         /// card is shown.
@@ -108,6 +112,14 @@
         protected bool IsSummonedCardDisplay
         {
             get { return mSummonerCard != null; }
+        }
+
+        /// <summary>
+        /// True while the voice started last is still playing.
+        /// </summary>
+        bool IsVoicePlaying
+        {
+            get { return mVoiceAudioSource != null && mVoiceAudioSource.isPlaying; }
         }
 
         /// <summary>
@@ -249,8 +261,7 @@
         {
             if (mContainer_mc == null) return;
             HardKeyInputService.Instance.UnregisterOneShot(this);
-            StopVoice();
-            DisposeVoiceBundle();
+            ReleaseVoice();
             RemoveFirstGachaView();
             RemoveCardDetailView();
             mDisplayCard = null;
@@ -307,15 +318,52 @@
         }
 
         /// <summary>
-        /// Toggle: starts the card's main voice if nothing is playing, otherwise stops the current
-        /// one.
-        /// </summary>
-        private void PlayVoice()
+        /// Ends everything the voice holds for the displayed card: pending loads become outdated,
+        /// the voice stops and its bank is unloaded. Must run before mDisplayCard is replaced or
+        /// cleared, because DisposeVoiceBundle reads the card's voice.
+        /// </summary>
+        private void ReleaseVoice()
+        {
+            mVoiceTicket++;
+            StopVoice();
+            DisposeVoiceBundle();
+        }
+
+        /// <summary>
+        /// Unloads the bank of a load that finished after its card was left, since ReleaseVoice may
+        /// have asked for the unload before the bank was there. The bank is kept when the card now
+        /// displayed uses the same voice; releasing that card unloads it.
+        /// </summary>
+        private void UnloadStaleVoiceBank(MutableCardModel card)
+        {
+            if (mDisplayCard != null && object.Equals(mDisplayCard.CharacterVoice, card.CharacterVoice))
+            {
+                return;
+            }
+            AudioUtils.UnloadMainVoiceBank(card.CharacterVoice);
+        }
+
+        /// <summary>
+        /// Starts the displayed card's main voice. Does nothing while a voice is playing, so the
+        /// automatic line never cuts off one started from the button.
+        /// </summary>
+        private void StartVoice()
         {
             if (mDisplayCard == null) return;
-            if (mVoiceAudioSource == null || !mVoiceAudioSource.isPlaying)
-            {
-                mVoiceAudioSource = AudioUtils.PlayMainVoice(mDisplayCard.CharacterVoice);
+            if (IsVoicePlaying) return;
+            mVoiceAudioSource = AudioUtils.PlayMainVoice(mDisplayCard.CharacterVoice);
+        }
+
+        /// <summary>
+        /// Voice button action: starts the card's main voice if nothing is playing, otherwise stops
+        /// the current one.
+        /// </summary>
+        private void ToggleVoice()
+        {
+            if (mDisplayCard == null) return;
+            if (!IsVoicePlaying)
+            {
+                StartVoice();
             }
             else
             {
@@ -358,24 +406,33 @@
 
         /// <summary>
         /// Started from the view's last Show callback. Only cards with a rich voice load the voice
-        /// bank; on success the voice plays once, then the actor button material is loaded and
-        /// given to the footer's voice button. The null checks after each yield cover Destroy
-        /// clearing mDisplayCard or ClearCache clearing the shared view while waiting.
+        /// bank; on success the voice is started, then the actor button material is loaded and
+        /// given to the footer's voice button. The ticket checks after each yield cover the card
+        /// being swapped or the controller destroyed while waiting; the view is also checked for
+        /// null because ClearCache can clear it on its own.
         /// </summary>
         IEnumerator LoadVoiceIfRequired()
         {
-            if (mDisplayCard == null || !mDisplayCard.HasRichVoice) yield break;
-            AudioLoadBankOperation voiceReq = AudioUtils.LoadMainVoiceBank(mDisplayCard.CharacterVoice);
+            // The card is kept locally, because mDisplayCard may be another one after a yield.
+            MutableCardModel card = mDisplayCard;
+            if (card == null || !card.HasRichVoice) yield break;
+            int ticket = mVoiceTicket;
+            AudioLoadBankOperation voiceReq = AudioUtils.LoadMainVoiceBank(card.CharacterVoice);
             yield return voiceReq;
             
             if (voiceReq.error != null) yield break;
-            PlayVoice();
+            if (ticket != mVoiceTicket)
+            {
+                UnloadStaleVoiceBank(card);
+                yield break;
+            }
+            StartVoice();
             
-            if (mDisplayCard == null) yield break;
-            LoadMaterialOperation actorBtnReq = AssetBundleUtils.LoadCharaActorButtonMaterial(mDisplayCard.AssetId);
+            LoadMaterialOperation actorBtnReq = AssetBundleUtils.LoadCharaActorButtonMaterial(card.AssetId);
             yield return actorBtnReq;
             
-            if (mDetailView_mc == null) yield break;
+            // The view is shared, so an outdated material would land on another card's button.
+            if (ticket != mVoiceTicket || mDetailView_mc == null) yield break;
             Material mat = actorBtnReq.GetMaterial();
             if (mat != null)
             {
@@ -400,7 +457,7 @@
                 }
             }, delegate {
             }, delegate {
-                PlayVoice();
+                ToggleVoice();
             }, delegate {
                 UnityUtils.StartCoroutine(LoadVoiceIfRequired());
                 AddFirstGachaView();
@@ -457,6 +514,8 @@
         /// </summary>
         void ShowSummonCardDetail(ICard summonCard)
         {
+            // The summoner's voice ends here; its bank is loaded again when the user comes back.
+            ReleaseVoice();
             mSummonerCard = mDisplayCard;
             mDisplayCard = new MutableCardModel((ImmutableCardModel)summonCard);
             Disappear(false);
@@ -506,8 +565,9 @@
 
         void BackToSummonerDetail()
         {
-            // Restores the summoner as the displayed card and resets the shared view before
-            // rebuilding the screen.
+            // Releases the summoned card's voice while that card is still the displayed one, then
+            // restores the summoner and resets the shared view before rebuilding the screen.
+            ReleaseVoice();
             mDisplayCard = mSummonerCard;
             mSummonerCard = null;
             mDetailView_mc.Reset();
